When a finished service agreement arrives from the portal, a delivered process that matches no process row in the file is still logged as finished. Its end date can also push the agreement's end date later. Only processes that actually exist in the file should count, and the others should be reported as not found.

SaveFinishedProcesses runs one UPDATE per delivered process. It matches rows by agreement GUID and then by process GUID or process name. It ignores the row count that ExecuteNonQuery returns. After every successful execute it logs "Vorgang beendet" and folds process.Ende into the running maximum, even when nothing was updated. The comment above the maximum says it is kept over "successfully updated processes", which is not really true today. The caller then takes the later of that maximum and the stored maximum period end, and writes the result as ddBeendetAm. So a process the file does not know about can move the agreement's end date.

Instead of adding a separate query to check each process first, I use the count that ExecuteNonQuery already returns. If it is zero, I log a warning with the same parameter dump and skip to the next process, so its Ende does not count. An error still goes to the catch block and is rethrown as before. I avoid LogGeneral.Error here because a missing process is not a database failure. The comment in SaveFinishedServiceAgreement about what comes back from SaveFinishedProcesses has to be corrected, and so does the stale comment about the unchecked row count.

Example: P1 has Ende 2023-12-31 and matches a row. P2 has Ende 2024-06-30 and matches nothing. The stored maximum is 2023-12-31. Today maxPeriodenende becomes 2024-06-30 and the agreement is ended on that date. With the new lines, P2 is reported as not found, maxPeriodenende stays 2023-12-31, and the agreement ends on 2023-12-31.

If no delivered process matches, maxPeriodenende stays null. The caller then falls back to the stored dtMaxPeriodenEnde, and after that to neuanlageAm, which is the same path as an empty process list. A process that matches several rows still counts once. A test should cover a mix of matching and non-matching processes and check both the logged message and the stored end date.

@@ -138,8 +138,9 @@
 
             StaticCpm.LogGeneral.Info(string.Format("Speichere Beendigung der Servicevereinbarung '{0}' (Id={1})", vorlagenName, finishedServiceAgreement.Id));
 
-            // The process rows are updated before the agreement row, and the latest delivered Ende
-            // value comes back here.
+            // The process rows are updated before the agreement row, and the latest Ende value of
+            // the delivered processes that matched at least one row in the file comes back here;
+            // processes without a matching row do not count.
             SaveFinishedProcesses(finishedServiceAgreement, out var maxPeriodenende);
 
             // Takes the later of two candidates: the stored maximum period end (read before the
@@ -211,12 +212,19 @@
                         // IdVorlage is the value compared against the process GUID column.
                         cmd.Parameters.AddWithValue("@idVorgang", process.IdVorlage.ToString());
                         cmd.Parameters.AddWithValue("@nameVorgang", (object)process.Name ?? DBNull.Value);
-                        cmd.ExecuteNonQuery();
-                        // The affected row count is not checked, so a process that matched no row
-                        // is still logged as finished.
+                        var affectedRows = cmd.ExecuteNonQuery();
+
+                        // A process that matched no row in the file is only reported as not found;
+                        // its Ende value does not count towards the end date of the agreement.
+                        if (affectedRows == 0)
+                        {
+                            StaticCpm.LogGeneral.Warn("Vorgang nicht gefunden: " + DumpSqlParameters(cmd));
+                            continue;
+                        }
+
                         StaticCpm.LogGeneral.Info("Vorgang beendet: " + DumpSqlParameters(cmd));
 
-                        // Keeps a running maximum over successfully updated processes, and null
+                        // Keeps a running maximum over processes that updated at least one row, and null
                         // Ende values are skipped: with Ende values A, then null, then a later B,
                         // the result is B.
                         if (process.Ende.HasValue && (!maxPeriodenende.HasValue || (process.Ende.HasValue && maxPeriodenende.HasValue && process.Ende.Value > maxPeriodenende.Value)))
